SubmitAsync and SetAsync each repeat the same handling of the server reply: show the returned Html when the reply is valid, rethrow its exception when there is one, and otherwise show the Html and fail. The two copies differ only in the dialog caption, so any change to reply handling must be made twice. Both stages should share one version, with behaviour unchanged.

Each stage of the dialog ends with the same seventeen-line block. After awaiting the server call it checks result.IsValid. A valid reply shows result.Html through MessageDialogForm.ShowDialog with OK buttons and returns true. Otherwise, a non-null result.Exception is rethrown, and without one the same dialog is shown and false is returned. The only difference between the SubmitAsync and SetAsync copies is the caption string, "SubmitAsync" or "SetAsync". Two copies of a decision tree drift apart easily, and nested if/else that ends in the same dialog call on two branches hides how simple the rule really is.

I want one private method that takes the PhpResult and the caption and returns the bool that each stage returns. Written flat, the rule is short. If the reply is not valid and carries an exception, throw it. In every other case show the Html and return result.IsValid. This covers all three branches of the nested version. A valid reply shows and returns true. An invalid reply without an exception shows and returns false. An invalid reply with an exception throws before any dialog appears. A valid reply that still carries an exception takes the first branch today, so it is shown and returns true. The flat form keeps that, because the guard tests !result.IsValid first. The exception is rethrown with throw result.Exception exactly as now, not wrapped, so callers that catch it see the same object.

The code suggests another candidate for sharing: the identifier expression _user.IsValid ? this.IdText : this.EmailText, which both calls also repeat. I leave it alone here. It is one line per call, it is an argument rather than control flow, and this task is about the reply handling. Each stage keeps its own server call and passes its own caption, so ProtectServer.RequestSendPasswordResetEmail and ProtectServer.RequestPasswordReset receive exactly the same arguments as today. The helper sits after SetAsync and is private, so the public surface used by the form does not change: SubmitAsync, SetAsync and the validators keep their signatures.

Two examples show the behaviour stays the same. Suppose SetAsync gets a reply with IsValid true and Html "OK". Today the nested block shows "OK" with caption "SetAsync" and returns true. Afterwards the helper skips the guard, shows "OK" with caption "SetAsync" and returns true. Suppose SubmitAsync gets a reply with IsValid false, Exception null and Html "NG". Today the else branch shows "NG" with caption "SubmitAsync" and returns false. Afterwards the guard is false because the exception is null, so the helper shows "NG" with caption "SubmitAsync" and returns result.IsValid, which is false.

Account tests already assert true from both SubmitAsync and SetAsync on the success path, and they should keep passing untouched. A useful extra test would pin the failure path. It would feed an invalid reply with an exception and assert that the same exception propagates. It would also check that an invalid reply without one yields false. The doc comments on both methods and the file header still describe the behaviour correctly, so they need no change.

@@ -188,23 +188,7 @@
             }
 
             PhpResult result = await ProtectServer.RequestSendPasswordResetEmail(_user.IsValid ? this.IdText : this.EmailText, new System.Threading.CancellationToken());
-            if (result.IsValid)
-            {
-                MessageDialogForm.ShowDialog(_parent, result.Html, MessageBoxButtons.OK, "SubmitAsync");
-                return true;
-            }
-            else
-            {
-                if (result.Exception != null)
-                {
-                    throw result.Exception;
-                }
-                else
-                {
-                    MessageDialogForm.ShowDialog(_parent, result.Html, MessageBoxButtons.OK, "SubmitAsync");
-                    return false;
-                }
-            }
+            return ShowResult(result, "SubmitAsync");
         }
 
         /// <summary>
@@ -218,23 +202,21 @@
             }
 
             PhpResult result = await ProtectServer.RequestPasswordReset(_user.IsValid ? this.IdText : this.EmailText, this.NewPasswordText, this.AuthCodeText, new System.Threading.CancellationToken());
-            if (result.IsValid)
-            {
-                MessageDialogForm.ShowDialog(_parent, result.Html, MessageBoxButtons.OK, "SetAsync");
-                return true;
-            }
-            else
-            {
-                if (result.Exception != null)
-                {
-                    throw result.Exception;
-                }
-                else
-                {
-                    MessageDialogForm.ShowDialog(_parent, result.Html, MessageBoxButtons.OK, "SetAsync");
-                    return false;
-                }
-            }
+            return ShowResult(result, "SetAsync");
+        }
+
+        /// <summary>
+        /// Shared reply handling for both stages. A failed reply that carries an exception rethrows
+        /// it; any other reply shows its Html under the given caption and reports whether it was valid.
+        /// </summary>
+        private bool ShowResult(PhpResult result, string caption)
+        {
+            if (!result.IsValid && result.Exception != null)
+            {
+                throw result.Exception;
+            }
+            MessageDialogForm.ShowDialog(_parent, result.Html, MessageBoxButtons.OK, caption);
+            return result.IsValid;
         }
     }
 
